Enum and DateTimeOffset columns cannot be read in the ways other column types can. GetValueOrNull accepts any struct, yet it throws InvalidCastException when a stored number is wanted as an enum, or stored text as a DateTimeOffset. Enums also have no read with a default, so callers fetch a byte and cast it, and offset columns have no read that gives DBNull.Value when empty. Please make enums readable with a default or as null, and offsets as null or DBNull.Value. Reads that work today must give the same results.

The reader funnels its typed getters through three helpers, and the header comment says they differ only in what an empty column gives: the caller's default, DBNull.Value or null. For a filled column all three do the same thing today, which is to hand the value to Convert.ChangeType. That is fine for numbers, strings and dates, and it is exactly where enums and offsets fall down.

Convert.ChangeType does not know how to get from an integer to an enum type. It also does not know how to get from a string to a DateTimeOffset. In both cases it throws InvalidCastException. GetValueOrNull has only a struct constraint, so both of those calls compile without complaint and then fail on the first row that holds a value. A row with an empty column returns null, which makes the fault easy to miss when the test data is sparse.

Take a column holding the long 2 and an enum backed by byte. Today GetValueOrNull with that enum type reaches `(T)Convert.ChangeType(obj, typeof(T))` and throws. What I want is that the 2 becomes a byte 2 and then the enum member with that value. For the same column holding DBNull.Value, the answer is null now and has to stay null.

The second example is a column holding the text 2024-03-01T08:00:00+01:00. GetDateTimeOffset already copes, because it reads the column as a string and parses it with the invariant culture. GetValueOrNull with DateTimeOffset gets the same string, asks ChangeType for an offset and throws. After the change it should yield eight o'clock on that day at plus one hour, the same value that GetDateTimeOffset gives.

Since the gap sits in the conversion and not in the handling of empty columns, I put the fix in one place, a private static ConvertValue that takes a value and a target type. It deals with the two special cases first and otherwise calls Convert.ChangeType with the same arguments as before. All three helpers go through it, so whatever it learns holds for every flavour of read. Special-casing only the nullable helper would be smaller, but a read with a default and a read giving DBNull.Value would then each need their own copy of the rule.

For enums I convert to the underlying type and then call Enum.ToObject. The first step matters because the stored integer is often wider than the enum, as with a long column and a byte enum, and because it keeps the range check: 300 in a byte-backed enum raises OverflowException instead of quietly wrapping. A number with no named member comes through as it is. That matches a plain cast, and callers who now write a cast around GetByte with an Unknown fallback get the same result for it. Rejecting undefined values would be a new rule that nobody has asked for, and it would be wrong for flag combinations.

I do not add parsing of member names. The casts that exist in the program work on numbers, so numbers are probably what these columns hold. Text that contains a number still converts through ChangeType, while a name fails with FormatException, which is a reasonable signal that the column is not what the caller thinks it is.

For offsets the special case applies only when the value is a string. A value that is already a DateTimeOffset falls through to ChangeType, which returns a value of the requested type untouched, so a nullable read of such a value keeps working. I move the parse call into a small ParseDateTimeOffset, so that GetDateTimeOffset and the new path cannot drift apart on culture. GetDateTimeOffset keeps its route through a string and its default for an empty column. Pointing it at ConvertValue directly would look tidier, but a column that delivers a DateTime is turned into text there today, and that would start to throw.

On the public side two getters are missing. GetEnum takes the column and a default of the enum type, and returns the default when the column is empty. It sits next to the byte getters, because a byte read followed by a cast is what it replaces. GetDateTimeOffsetOrDBNull follows the shape of the other OrDBNull getters. I leave out an enum version that gives DBNull.Value, since GetByteOrDBNull already covers handing the raw number on.

I constrain GetEnum with struct only, the same constraint GetValueOrNull has. An Enum constraint would be stricter, but it needs C# 7.3, and whether the project builds with that still has to be checked. The cost is that someone could call it with int, in which case it simply behaves as a typed read with a default. That is harmless, so I do not add a runtime check for it.

Existing calls should notice nothing. The types that the other getters ask for are neither enums nor DateTimeOffset, so for them ConvertValue ends in the same ChangeType call and raises the same exceptions. The only outcomes that differ are conversions that ended in InvalidCastException before. Two comments need attention: the header should mention the shared conversion, and the remark about a long 5 becoming an int 5 should name the method that now does it.

Tests should pin down a long 2 read as a byte-backed enum through both GetEnum and GetValueOrNull, an undefined number that survives, and 300 that overflows. For offsets they should check that text gives the same value from all three reads, that invalid text raises FormatException, and that an empty column gives the default, null or DBNull.Value respectively. One case with a long read as an int guards the ordinary path. A DataTable reader is enough to drive all of these without a database.

@@ -2,8 +2,9 @@
  * Wraps an IDataReader and reads columns addressed by enum. With a position map, the map gives
  * each column's ordinal; without one, the enum's GetHashCode value is used. Typed getters share
  * three helpers that differ only in what an empty column gives: ConvertToType returns the caller's
- * default, GetColumnOrDBNull returns DBNull.Value, and ConvertToTypeOrNull returns null. Call Read
- * before any getter. Dispose and the finalizer close the reader if it is still open.
+ * default, GetColumnOrDBNull returns DBNull.Value, and ConvertToTypeOrNull returns null. All three
+ * convert a filled column with ConvertValue, which also handles enums and offsets stored as text.
+ * Call Read before any getter. Dispose and the finalizer close the reader if it is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,34 @@
             return enumSelectPos?.ContainsKey(aColumn) == true;
         }
 
+        /// <summary>
+        /// Converts a filled column value to the target type. Convert.ChangeType rejects two
+        /// conversions that columns need, so they are handled first: a number to an enum, and
+        /// text to a DateTimeOffset.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                // A stored long 2 first becomes the underlying type, for example a byte 2. A
+                // number without a named member is kept, just as a cast would keep it.
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType));
+                return Enum.ToObject(targetType, number);
+            }
+
+            if (targetType == typeof(DateTimeOffset) && value is string text)
+            {
+                return ParseDateTimeOffset(text);
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+        private static DateTimeOffset ParseDateTimeOffset(string text)
+        {
+            return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+        }
+
         [LocalizationRequired(false)]
         private object ConvertToType(Enum aColumn, Type sysType, object defaultValue)
         {
@@ -83,9 +112,9 @@
 
             if (colValue != null && colValue != DBNull.Value)
             {
-                // Convert.ChangeType turns, for example, a stored long 5 into an int 5. The
+                // ConvertValue turns, for example, a stored long 5 into an int 5. The
                 // default value below is returned without conversion.
-                return Convert.ChangeType(colValue, sysType);
+                return ConvertValue(colValue, sysType);
             }
 
             return defaultValue;
@@ -100,7 +129,7 @@
         {
             if (obj != null && obj != DBNull.Value)
             {
-                return (T)Convert.ChangeType(obj, typeof(T));
+                return (T)ConvertValue(obj, typeof(T));
             }
             else
             {
@@ -123,7 +152,7 @@
 
             if (colValue != null && colValue != DBNull.Value)
             {
-                return Convert.ChangeType(colValue, sysType);
+                return ConvertValue(colValue, sysType);
             }
 
             return DBNull.Value;
@@ -205,6 +234,17 @@
             return GetColumnOrDBNull(aColumn, typeof(byte));
         }
 
+        /// <summary>
+        /// Reads a column that stores an enum as its number. An empty column yields the default
+        /// value; a number outside the enum's underlying type throws OverflowException.
+        /// </summary>
+        public T GetEnum<T>(Enum aColumn, T defaultValue) where T : struct
+        {
+            CheckSysType(aColumn, typeof(T));
+
+            return (T)ConvertToType(aColumn, typeof(T), defaultValue);
+        }
+
         public DateTime GetDateTime(Enum aColumn, DateTime defaultValue)
         {
             return (DateTime)ConvertToType(aColumn, typeof(DateTime), defaultValue);
@@ -257,9 +297,23 @@
             // yields the default value.
             var text = (string)ConvertToType(aColumn, typeof(string), null);
             // Parse throws FormatException when the stored text is not a valid offset.
-            return text == null ? defaultValue : DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
-        }
-
+            return text == null ? defaultValue : ParseDateTimeOffset(text);
+        }
+
+        /// <summary>
+        /// Stored text is parsed as in GetDateTimeOffset; an empty column yields DBNull.Value.
+        /// </summary>
+        public object GetDateTimeOffsetOrDBNull(Enum aColumn)
+        {
+            CheckSysType(aColumn, typeof(DateTimeOffset));
+
+            return GetColumnOrDBNull(aColumn, typeof(DateTimeOffset));
+        }
+
+        /// <summary>
+        /// An empty column yields null. T may also be an enum stored as its number, or a
+        /// DateTimeOffset stored as text.
+        /// </summary>
         public T? GetValueOrNull<T>(Enum aColumn) where T : struct
         {
             return ConvertToTypeOrNull<T>(aColumn);
